When an amount on an item's tax record is negative, the validation text gives the allowed range as running from 0 up to an enormous number in scientific notation. That upper figure means nothing to whoever has to correct the value and hides the real rule. The message for every such amount should simply say the field must be 0 or greater. Which values are accepted must stay the same.

The amount columns carry a Range check from 0 to double.MaxValue and set no message of their own, so a failure falls back on the framework's standard sentence, which quotes both bounds. The upper bound is only there because RangeAttribute demands one; nobody means it as a limit. Once it is formatted into the text, it reads as though it were a business rule. The percentage columns between them use Range(0, 100), where the standard sentence is accurate and helpful, so I leave those alone.

Take UB23_VDIF set to -0.01. Today the check fails and the default English text is along the lines of "The field UB23_VDIF must be between 0 and 1.79769313486232E+308.", with the digits depending on the runtime. With the new wording the same value still fails, and the text becomes "The field UB23_VDIF must be 0 or greater." A value of 0 passes before and after, and so does null, because RangeAttribute treats a missing value as valid.

The wording belongs in one constant that every amount column passes as ErrorMessage. Typing the sentence out on each property would let the copies drift apart. A custom attribute for non-negative numbers would also work, but it would replace the Range check itself, and any code that looks for RangeAttribute would stop finding it; the rule is right and only its text is poor. Lowering the upper bound to something readable is worse still, since it would invent a limit and could reject amounts that are valid now. In the template I use the {0} and {1} placeholders, so the field name and the minimum come from the attribute and the sentence cannot disagree with the bound. The constant is private, because only the attributes in this class need it, and it sits just above UB16_VBC, the first column that uses it.

One consequence deserves attention: the framework's default sentence can be localised through its resources, whereas a fixed ErrorMessage is always the text written here. I keep it in English, close to the default phrasing, so it sits naturally beside the messages from the percentage columns. Whether some screen or log matches on the old sentence still has to be checked, though that is unlikely given the number inside it. Code that reads these amounts, such as the service that copies them onto its own item through ToDecimal(), sees no difference, because property names, types and bounds stay as they are.

A test should validate an instance with one amount at -0.01 and expect exactly one error, whose text names that column, says 0 or greater and contains no "E+308". It should run over all the amount columns, since a single one left on the default wording would be easy to miss. It should also confirm that 0, null and a very large amount raise nothing, and that 100.01 in UB22_PDIF still reports the range from 0 to 100.

@@ -26,10 +26,16 @@
         [StringLength(6)]
         public string UB14_CCLASSTRIB { get; set; }
         /// <summary>
+        /// Error text for the amount columns. The default text would quote double.MaxValue as if it
+        /// were a real limit. {0} is the field name and {1} the minimum.
+        /// </summary>
+        private const string NonNegativeMessage = "The field {0} must be {1} or greater.";
+
+        /// <summary>
         /// RangeAttribute lets null pass, so a missing value is valid; a value that is present must
         /// be 0 or more, so -0.01 fails and 0 passes.
         /// </summary>
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB16_VBC { get; set; }
         /// <summary>
         /// Validated between 0 and 100 inclusive: 100 passes and 100.01 fails.
@@ -38,45 +44,45 @@
         public decimal? UB18_PIBSUF { get; set; }
         [Range(0, 100)]
         public decimal? UB22_PDIF { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB23_VDIF { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB25_VDEVTRIB { get; set; }
         [Range(0, 100)]
         public decimal? UB27_PREDALIQ { get; set; }
         [Range(0, 100)]
         public decimal? UB28_PALIQEFET { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB35_VIBSUF { get; set; }
         [Range(0, 100)]
         public decimal? UB37_PIBSMUN { get; set; }
         [Range(0, 100)]
         public decimal? UB41_PDIF { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB42_VDIF { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB44_VDEVTRIB { get; set; }
         [Range(0, 100)]
         public decimal? UB46_PREDALIQ { get; set; }
         [Range(0, 100)]
         public decimal? UB47_PALIQEFET { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB54_VIBSMUN { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB54A_VIBS { get; set; }
         [Range(0, 100)]
         public decimal? UB56_PCBS { get; set; }
         [Range(0, 100)]
         public decimal? UB60_PDIF { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB61_VDIF { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB63_VDEVTRIB { get; set; }
         [Range(0, 100)]
         public decimal? UB65_PREDALIQ { get; set; }
         [Range(0, 100)]
         public decimal? UB66_PALIQEFET { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB67_VCBS { get; set; }
         /// <summary>
         /// These columns reuse the three- and six-character limits of UB13_CST and UB14_CCLASSTRIB.
@@ -87,15 +93,15 @@
         public string UB70_CCLASSTRIBREG { get; set; }
         [Range(0, 100)]
         public decimal? UB71_PALIQEFETREGIBSUF { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB72_VTRIBREGIBSUF { get; set; }
         [Range(0, 100)]
         public decimal? UB72A_PALIQEFETREGIBSMUN { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB72B_VTRIBREGIBSMUN { get; set; }
         [Range(0, 100)]
         public decimal? UB72C_PALIQEFETREGCBS { get; set; }
-        [Range(0, double.MaxValue)]
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public decimal? UB72D_VTRIBREGCBS { get; set; }
 
         public virtual NFITEM NFITEM { get; set; }
